A cell set's chart always prints straight after the title and gets only the space the title leaves on its last page, so a long title yields a tiny chart. Callers should be able to choose a full-page chart after the pivot table and its footnotes. The default output must stay the same.

Today the chart has one possible position. It follows the title, and its size comes from what the title leaves on its last page. The comment in the method gives the case of a 1300 px title on 1000 px pages: 300 px are used on the last page, so the chart is sized for 700 px. A 950 px title leaves it only 50 px. Whoever prints the cell set cannot ask for anything else.

I want an opt-in switch on the factory, PrintChartAfterPivotTable, that is false unless set. A settable property leaves the constructor's parameters as they are, so existing construction keeps working. I considered giving the chart its own page between the title and the table, but the pivot table's first-page offset is derived from the title and chart fragments, so a break in between would upset that calculation. With the chart placed last, the table simply follows the title, and the offset finder receives the empty fragment it already gets when no chart is shown.

With the switch on and both parts displayed, the 1300 px title no longer matters to the chart: the size calculator receives the whole 1000 px page instead of 700 px. The order becomes title, table pages, footnotes, page break, chart. With the switch off, the same input still gives title, chart for 700 px, then the table. If no pivot table is displayed, there is nothing for the chart to follow, so it stays below the title even with the switch on. If no chart is displayed, the switch must not leave a stray page break behind.

The page break has the same full page height that tail pages use. It still has to be checked how it behaves when the footnotes end exactly at a page's bottom edge. Tests should pin the fragment order with the switch on and off, the size handed to the calculator, the empty chart fragment reaching the offset finder, and the two cases where only one part is displayed. The class comment and the comment on the empty fragment also have to mention the new arrangement, since both would otherwise be wrong.

@@ -3,6 +3,8 @@
  * then the chart when one is shown. Then come the pivot table's head page, each tail page with a
  * page break before it, and the footnotes. The chart is sized from the space the title leaves on
  * its last page, and the pivot table's first-page offset comes from the title and chart fragments.
+ * With PrintChartAfterPivotTable set, a chart shown together with a pivot table instead follows the
+ * footnotes on a new page and is sized for the full page.
  * The returned global style is the pivot table's dimension style, or the empty style sheet when no
  * pivot table is printed.
  */
@@ -39,15 +41,20 @@
 			this.chartSizeCalculator = chartSizeCalculator;
 		}
 
+		// Moves the chart behind the pivot table and its footnotes, onto a new page. Without a
+		// pivot table the chart stays below the title.
+		public bool PrintChartAfterPivotTable { get; set; }
+
 		public PrintableCellSet Create(Size<Pixels> pageSize) {
 			var fragments = new List<IMeasuredHtmlFragment>();
 			IStyleSheet pivotTableStyle = Pelvazo.Web.Core.StyleSheets.StyleSheet.Empty;
 			var titleFragment = titleFactory.Create(pageSize.Width);
 			fragments.Add(titleFragment);
-			// When DisplayChart is false this stays the empty fragment, and that is what the
-			// offset finder below receives in place of a chart.
+			var chartIsLast = PrintChartAfterPivotTable && cellSetResource.DisplayChart && cellSetResource.DisplayPivotTable;
+			// When DisplayChart is false or the chart is printed last, this stays the empty
+			// fragment, and that is what the offset finder below receives in place of a chart.
 			IMeasuredHtmlFragment chartFragment = EmptyMeasuredHtmlFragment.Instance;
-			if(cellSetResource.DisplayChart) {
+			if(cellSetResource.DisplayChart && !chartIsLast) {
 				// The modulo gives the height the title uses on its last page. A 1300 px title on
 				// 1000 px pages uses 300 px there, and the chart is sized for the page minus those
 				// 300 px.
@@ -69,6 +76,11 @@
 				}
 				fragments.Add(pivotTableDocument.Footnotes.Fragment);
 				pivotTableStyle = pivotTableDocument.DimensionsStyle;
+				if(chartIsLast) {
+					// The chart shares its page with nothing else, so it is sized for the full page.
+					fragments.Add(new PageBreakFragment(pageSize.Height));
+					fragments.Add(chartFragmentFactory.Print(chartSizeCalculator.GetSize(pageSize)));
+				}
 			}
 			return new PrintableCellSet {
 				Fragments = fragments,
